The installer tests only prove cleanup fully in the first test. The launch, retry and closing tests accept any uninstall that returns 0, even if it leaves the install folder or the desktop entry behind. Several cases are never exercised: reinstalling into a folder that already holds an install (for example one with a damaged launcher), closing the window after a failed install, and whether a failed install leaves anything to uninstall. Progress is only counted, never checked for sane values. Every test should prove a clean uninstall, and these missing cases should be covered.

Today the suite has four tests, and only the first one checks the uninstall thoroughly. It captures the non-silent output, asserts that the install folder no longer exists, asserts that the desktop entry file is gone, and asserts that a second `RunUninstall(silent: true)` returns 1. The launch, retry and closing tests each end with a bare `Assert.Equal(0, InstallService.RunUninstall(silent: true))`. In those three tests an uninstall that reports success but leaves the folder or the `calretia-launcher.desktop` file in place would pass unnoticed. It would also leak state into the next test, because the header comment says the tests share the latest install.

I want one helper that every successful install ends with. It uninstalls silently, expects 0, asserts the folder is gone, asserts the desktop entry is gone, and asserts that a second silent uninstall returns 1. Applying it to the launch, retry and closing tests sharpens them. It loosens nothing, because each of those tests still requires the same 0 exit code. The first test keeps its own inline version, since it also checks the printed "Removed CALRETIA Launcher from" text and has to call the non-silent form.

The desktop entry path is computed inline in the first test from `Environment.GetFolderPath(DesktopDirectory, DoNotVerify)` combined with `calretia-launcher.desktop`. Now several places need it: the helper, the first test, a new reinstall test and the failure checks. So it becomes a small static property. The value stays the same expression, and the first test's `Exec=` and removal assertions read the same file as before.

The real-process check in the first test starts the launcher with `--headless --check`, sets `CALRETIA_MANIFEST_URL` to the loopback port 1 URL and expects exit code 1. A reinstall test needs exactly that probe to prove the reinstalled launcher is a real, runnable binary. I move it into an async helper that returns the exit code. The environment, the arguments and `RedirectStandardError` stay as they are, so the first test's assertion reads `Assert.Equal(1, await RunCheck(dir))` and means the same thing.

The biggest missing case is reinstalling over an existing install. `FakeLauncher` already replaces `CALRETIALauncher` with a shell script, and it deletes the file first so it never rewrites a running binary. That makes it a good way to damage an install on purpose. The new test installs into a temp folder and puts the script in place. It then runs a second wizard against the same `InstallDir` and expects `InstallPhase.Complete`, an empty `ErrorMessage`, `CALRETIALauncher.dll` present, and a desktop entry whose `Exec=` still points at that folder. Finally `RunCheck` must return 1. If the reinstall had skipped the existing launcher, the script would run instead. It exits 0 after appending to `started.txt`, so both `Assert.Equal(1, ...)` and `Assert.False(File.Exists(started))` would catch it. That pair of assertions pins down that the second install really overwrites the launcher instead of leaving stale files.

As an example, take a reinstall into `<temp>/calretia-installer-tests/reinstall1a2b3c4d`. After the first install, `FakeLauncher` makes `CALRETIALauncher` the two-line `#!/bin/sh` script. If the second install did not replace it, `RunCheck` would get exit code 0 and `started.txt` would contain "started\n". With a proper reinstall, the check gets 1 and `started.txt` never appears.

The failure path also has gaps. The retry test checks that a failed install shows an error and that RETRY re-enables INSTALL. It never asserts that the failure left no desktop entry behind. I add `Assert.False(File.Exists(DesktopEntry))` right after the error assertions. A separate new test covers closing the window after a failure. `Closing_is_refused_while_installing` proves closing is blocked mid-install and allowed after success, but nothing shows the window can be closed from the Error phase. A user facing an error has to be able to leave. That test also asserts that `RunUninstall(silent: true)` returns 1, because a failed install should record nothing to uninstall. This relies on every earlier test having uninstalled its own install. The tests are serialised, and each successful one now ends with the helper or, in the first test, its inline version, both of which already prove the second uninstall returns 1. So the state going into this test is "nothing recorded" unless an earlier test crashed midway.

Two tests now need the blocked-folder setup: a regular file where a parent folder should be, and an install target under it. So I pull it into a helper that takes the temp name and returns the unreachable folder. The comment explaining why the install fails moves with it. The retry test calls it with "blocked" as before, so its target is still `<temp>/.../blocked<hex>/file/sub`.

In the retry test, the folder typed into the TextBox is `Temp("retry")` inline. The helper needs that path to assert the folder is gone, so I keep it in a local. The text set on the TextBox is unchanged, and the INSTALL enablement assertion around it reads exactly as before.

For progress, the first test only checks `percents.Count > 2`. A percentage that jumps backwards or leaves the 0–100 range would show as a broken progress bar but pass today. I add `Assert.All` with `Assert.InRange(p, 0, 100)`, plus a comparison of the list against its ordered copy, so the values must be non-decreasing. Suppose the install reports 0, 12.5, 40, 100. Today that passes on count alone, and it still passes. A sequence like 0, 60, 30, 100 also passes today, but fails the ordering check. I deliberately do not assert that the last value is exactly 100, because the lines here do not show what value Complete leaves behind.

One edge case is the launch test. Its install folder also holds `started.txt`, which the fake launcher writes and the installer did not put there. The helper asserts the whole folder is gone. That holds if the uninstall removes the folder recursively, which the first test's assertions and its "Removed ... from <dir>" message probably imply. If it only deleted the files it installed, this sharpened check would expose it, and that is the kind of leftover the tests should catch.

The closing test's final uninstall goes through the helper with `vm.InstallDir`, which is the `Temp("closing")` folder. The new tests go after it, at the end of the class, so the existing tests keep their order and names. `[AvaloniaFact]` and the assembly-level disabled parallelisation still cover them. Nothing here needs a new import: `Process`, `Assert.All`, `Assert.InRange` and LINQ's `OrderBy` are already available through the file's usings and xUnit.

Finally, the header comment says each test ends by calling `RunUninstall`. That is no longer the whole story: successful tests now go on to verify the folder, the desktop entry and a second uninstall, and the failure test instead expects nothing to uninstall. I extend that paragraph so it stays accurate.

@@ -4,8 +4,10 @@
  * installs into its own temporary folder and checks the result through the view model, the
  * window's controls or the installed files. Each test ends by calling InstallService.RunUninstall,
  * which acts on the latest install without being given its folder and also removes the desktop
- * entry. The tests run one after another because they share the process environment, the console
- * and that latest install.
+ * entry. Tests that install successfully then check that the folder and the desktop entry are gone
+ * and that a second uninstall finds nothing; a test whose install only fails checks that there was
+ * nothing to uninstall at all. The tests run one after another because they share the process
+ * environment, the console and that latest install.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,49 @@
     private static MainWindowViewModel Wizard(string dir, bool launch) =>
         new() { InstallDir = dir, LaunchAfterInstall = launch };
 
+    /// <summary>The desktop entry that an install writes and an uninstall removes.</summary>
+    private static string DesktopEntry => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify),
+        "calretia-launcher.desktop");
+
+    /// <summary>
+    /// Makes a folder that cannot be created: a regular file stands where its parent folder is
+    /// needed, so an install into it ends in the Error phase.
+    /// </summary>
+    private static string BlockedFolder(string name)
+    {
+        var file = Path.Combine(Temp(name), "file");
+        File.WriteAllText(file, "not a folder");
+        return Path.Combine(file, "sub");
+    }
+
+    /// <summary>
+    /// Runs the installed launcher as a real process with its check sent to port 1 of the loopback
+    /// address, and returns its exit code.
+    /// </summary>
+    private static async Task<int> RunCheck(string dir)
+    {
+        var check = Process.Start(new ProcessStartInfo(Path.Combine(dir, "CALRETIALauncher"), "--headless --check")
+        {
+            Environment = { ["CALRETIA_MANIFEST_URL"] = "http://127.0.0.1:1/version.json" },
+            RedirectStandardError = true,
+        })!;
+        await check.WaitForExitAsync();
+        return check.ExitCode;
+    }
+
+    /// <summary>
+    /// Uninstalls the latest install and checks that its folder and the desktop entry are gone and
+    /// that a second uninstall finds nothing left.
+    /// </summary>
+    private static void UninstallAndVerify(string dir)
+    {
+        Assert.Equal(0, InstallService.RunUninstall(silent: true));
+        Assert.False(Directory.Exists(dir));
+        Assert.False(File.Exists(DesktopEntry));
+        Assert.Equal(1, InstallService.RunUninstall(silent: true));
+    }
+
     /// <summary>Puts a script in the launcher's place (which may still be running) that writes down each start.</summary>
     private static string FakeLauncher(string dir)
     {
@@ -88,20 +133,16 @@
         // More than two changes means progress passed through values between its start and its
         // end.
         Assert.True(percents.Count > 2);
-        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
-        Assert.Contains($"Exec=\"{dir}/CALRETIALauncher\"", File.ReadAllText(Path.Combine(desktop, "calretia-launcher.desktop")));
+        // Progress stays between 0 and 100 and never moves backwards.
+        Assert.All(percents, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(percents.OrderBy(p => p), percents);
+        Assert.Contains($"Exec=\"{dir}/CALRETIALauncher\"", File.ReadAllText(DesktopEntry));
         Assert.True(File.Exists(Path.Combine(dir, "CALRETIALauncher.dll")));
 
         // Runs the unpacked launcher as a real process. CALRETIA_MANIFEST_URL sends its check to
         // port 1 of the loopback address, and exit code 1 is what the test expects from that
         // check.
-        var check = Process.Start(new ProcessStartInfo(Path.Combine(dir, "CALRETIALauncher"), "--headless --check")
-        {
-            Environment = { ["CALRETIA_MANIFEST_URL"] = "http://127.0.0.1:1/version.json" },
-            RedirectStandardError = true,
-        })!;
-        await check.WaitForExitAsync();
-        Assert.Equal(1, check.ExitCode);
+        Assert.Equal(1, await RunCheck(dir));
 
         // Captures what RunUninstall prints.
         var output = new StringWriter();
@@ -109,7 +150,7 @@
         Assert.Equal(0, InstallService.RunUninstall(silent: false));
         Assert.Contains("Removed CALRETIA Launcher from " + dir, output.ToString());
         Assert.False(Directory.Exists(dir));
-        Assert.False(File.Exists(Path.Combine(desktop, "calretia-launcher.desktop")));
+        Assert.False(File.Exists(DesktopEntry));
         // With the install already gone, a second uninstall returns 1.
         Assert.Equal(1, InstallService.RunUninstall(silent: true));
     }
@@ -132,17 +173,13 @@
         for (var i = 0; i < 100 && !File.Exists(started); i++)
             await Task.Delay(50);
         Assert.Equal("started\n", File.ReadAllText(started));
-        Assert.Equal(0, InstallService.RunUninstall(silent: true));
+        UninstallAndVerify(vm.InstallDir);
     }
 
     [AvaloniaFact]
     public async Task A_failed_install_shows_the_error_and_retry_enables_install_again()
     {
-        // A regular file stands where a parent folder is needed, so creating the install folder
-        // under it fails and the install ends in the Error phase.
-        var file = Path.Combine(Temp("blocked"), "file");
-        File.WriteAllText(file, "not a folder");
-        var vm = Wizard(Path.Combine(file, "sub"), launch: false);
+        var vm = Wizard(BlockedFolder("blocked"), launch: false);
         var window = new MainWindow { DataContext = vm };
         window.Show();
         // The INSTALL button is found by its TextBlock content before the install and kept, so
@@ -152,6 +189,8 @@
         await vm.StartInstallAsync();
         Assert.Equal(InstallPhase.Error, vm.Phase);
         Assert.NotEmpty(vm.ErrorMessage);
+        // The failed install left no desktop entry behind.
+        Assert.False(File.Exists(DesktopEntry));
         // Nothing was installed, so launching reports that the launcher was not found.
         vm.LaunchAndExit();
         Assert.Contains("was not found", vm.ErrorMessage);
@@ -165,14 +204,15 @@
         // A whitespace-only folder disables INSTALL, and a real folder enables it again.
         folder.Text = " ";
         Assert.False(install.IsEffectivelyEnabled);
-        folder.Text = Temp("retry");
+        var retry = Temp("retry");
+        folder.Text = retry;
         Assert.True(install.IsEffectivelyEnabled);
 
         Click(install);
         for (var i = 0; i < 100 && !vm.IsCompletePhase; i++)
             await Task.Delay(50);
         Assert.True(vm.IsCompletePhase);
-        Assert.Equal(0, InstallService.RunUninstall(silent: true));
+        UninstallAndVerify(retry);
     }
 
     [AvaloniaFact]
@@ -192,6 +232,45 @@
         await install;
         window.Close();
         Assert.False(window.IsVisible);
-        Assert.Equal(0, InstallService.RunUninstall(silent: true));
+        UninstallAndVerify(vm.InstallDir);
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_is_allowed_once_an_install_has_failed()
+    {
+        var vm = Wizard(BlockedFolder("closefail"), launch: false);
+        var window = new MainWindow { DataContext = vm };
+        window.Show();
+
+        await vm.StartInstallAsync();
+        Assert.Equal(InstallPhase.Error, vm.Phase);
+        window.Close();
+        Assert.False(window.IsVisible);
+        // Nothing was installed, so there is no desktop entry and nothing to uninstall.
+        Assert.False(File.Exists(DesktopEntry));
+        Assert.Equal(1, InstallService.RunUninstall(silent: true));
+    }
+
+    [AvaloniaFact]
+    public async Task Reinstalling_into_the_same_folder_restores_a_runnable_launcher()
+    {
+        var vm = Wizard(Temp("reinstall"), launch: false);
+        await vm.StartInstallAsync();
+        Assert.Equal(InstallPhase.Complete, vm.Phase);
+        // The script stands in for a damaged launcher, which the second install has to replace.
+        var started = FakeLauncher(vm.InstallDir);
+
+        var again = Wizard(vm.InstallDir, launch: false);
+        await again.StartInstallAsync();
+        Assert.Equal(InstallPhase.Complete, again.Phase);
+        Assert.Equal("", again.ErrorMessage);
+        Assert.True(File.Exists(Path.Combine(again.InstallDir, "CALRETIALauncher.dll")));
+        Assert.Contains($"Exec=\"{again.InstallDir}/CALRETIALauncher\"", File.ReadAllText(DesktopEntry));
+
+        // The real launcher answers the check with exit code 1; the script would exit 0 and write
+        // down its start.
+        Assert.Equal(1, await RunCheck(again.InstallDir));
+        Assert.False(File.Exists(started));
+        UninstallAndVerify(again.InstallDir);
     }
 }
